Building a PrivateDomainName from an ordinary string is clumsy. Callers must pick the alternative, wrap the text in the matching ASN.1 string type and pass the right choice id, and a mismatched pairing only fails later during Encode. Please allow a domain name to be created straight from text, choosing numeric for digits-and-spaces values and printable otherwise. Also allow each alternative to be set from a plain string.

Today the choice can be filled in only two ways. One is the two-argument constructor taking a choice id and an Asn1Type. The other is Set_numeric or Set_printable with an already-built Asn1NumericString or Asn1PrintableString. Callers construct values like `new PrivateDomainName(PrivateDomainName._NUMERIC, new Asn1NumericString("4711"))`, which repeats the decision twice. The comment on that constructor already warns about the risk: nothing checks the id against the element, so pairing _NUMERIC with a PrintableString surfaces only as an InvalidCastException when Encode casts the element.

Most callers start from text, and for a private domain name the text itself decides the alternative. NumericString allows only digits and space, so a value made solely of those characters fits the numeric alternative, and anything else has to be printable. I want a single-string constructor that applies this rule, plus string overloads of Set_numeric and Set_printable for callers who want to force one alternative. I am not changing SetElement, the two-argument constructor or the existing setters to validate or convert anything. That would alter what present callers get, and Encode is already where the 1 to 16 length rule is enforced. The new paths keep that timing: an empty or 17-character string is accepted at construction and rejected by Encode with Asn1ConsVioException, as happens today with a hand-built element.

The classification lives in a small private static helper that walks the characters and accepts only '0' to '9' and ' '. An empty string is deliberately not treated as numeric, so it lands in the printable alternative. Encode then still rejects it, with the printable branch's message. A null argument to the new constructor throws ArgumentNullException right away rather than building a printable element around null. The string setters pass their value straight to the runtime string constructors, which matches the existing setters and does no checking. A caller passing a literal null to Set_numeric would now hit an ambiguous overload, but passing null there was never useful, because Encode would fail on it.

For example, `new PrivateDomainName("4711")` currently does not compile because no such constructor exists. With the new lines it stores an Asn1NumericString under _NUMERIC, ElemName reports "numeric", and Encode writes universal tag 18. `new PrivateDomainName("ACME 1")` contains letters, so it becomes a PrintableString under _PRINTABLE, ElemName is "printable", and Encode writes tag 19. `new PrivateDomainName("12345678901234567")` is numeric by content, and Encode throws Asn1ConsVioException with length 17, the same limit Decode applies.

Decode, Encode and Print stay as they are, so the existing tests for "1300" and "160131" keep their outcomes. New tests should pin four things. A digits-and-spaces string picks _NUMERIC. A string with any other character picks _PRINTABLE. An empty string is printable and fails in Encode. The string setters select the requested alternative even when the content would fit the other one, for example Set_printable("123") encodes with tag 19.

@@ -40,6 +40,20 @@
             SetElement(choiceId_, element_);
         }
 
+        /// <summary>
+        /// Builds the choice from plain text: a non-empty value made only of digits and spaces
+        /// becomes the numeric alternative, anything else the printable one. The 1 to 16 length
+        /// rule is still checked only when Encode runs.
+        /// </summary>
+        public PrivateDomainName(String value_)
+        {
+            if (value_ == null) throw new ArgumentNullException("value_");
+            if (IsNumericText(value_))
+                SetElement(_NUMERIC, new Asn1NumericString(value_));
+            else
+                SetElement(_PRINTABLE, new Asn1PrintableString(value_));
+        }
+
 
         public override String ElemName
         {
@@ -80,6 +94,27 @@
         public void Set_printable(Asn1PrintableString _value)
         {
             SetElement(_PRINTABLE, _value);
+        }
+
+        public void Set_numeric(String _value)
+        {
+            SetElement(_NUMERIC, new Asn1NumericString(_value));
+        }
+
+        public void Set_printable(String _value)
+        {
+            SetElement(_PRINTABLE, new Asn1PrintableString(_value));
+        }
+
+        // NumericString allows only the digits 0 to 9 and space.
+        private static bool IsNumericText(String text)
+        {
+            if (text.Length == 0) return false;
+            foreach (char c in text)
+            {
+                if ((c < '0' || c > '9') && c != ' ') return false;
+            }
+            return true;
         }
 
         public override void Decode(Asn1BerDecodeBuffer _b, bool _expTag, int _implLen)
